A detached CMS signature can only be verified against a source file on disk. Signing accepts detached content from a byte array or a stream, but verification does not. A caller who signed in-memory data must write it to a temporary file just to check the signature. It also only works if the verifying instance was built as detached, even though passing the content already shows what the caller means.

Verification should accept the detached content directly as bytes or as a stream. It should give the same checks, callbacks and status reasons as the file path, and leave the caller's stream open.

Today the only way into the detached branch of verification is `Verify(string MessageFileName)`, and only when `bMSGDetached` is true. Inside that branch the code rejects an empty path with "Nie wskazano pliku źródłowego dla podpisu zewnętrznego.". It calls `ProcessDocument` with the path and reads the whole file with `File.ReadAllBytes`. It wraps the bytes in a `MemoryStream` and hands that to `CmsProcessableInputStream`, so BouncyCastle can check the signature against the content.

The signing side is much more flexible. `Load(byte[])` and `Load(Stream)` let a detached signature be made over content that never touches the disk. Verification cannot close that loop, and the asymmetry is the gap I want to fill.

There is a second, quieter restriction. Whether the detached branch runs is decided by the instance flag, not by what the caller passes. A verifier built with `new CMSBase(false)`, asked to check a detached envelope, goes to the attached branch. There `sd.SignedContent` is null, and it returns false with the message telling the user to give the source file to Verify.

Consider an example. Three bytes {1, 2, 3} are signed detached through `Load(byte[])` and `Sign(true)`. To verify them today the caller must write the bytes to a file, build a detached instance, `Load` the envelope and call `Verify(path)`.

I do not want to add `Verify(byte[])` and `Verify(Stream)` overloads. `Verify()` calls `Verify(null)`, and a literal null would become ambiguous between string, byte array and stream. Any other code in the program that passes a bare null would stop compiling. Distinct names avoid that entirely, so the new public entry points are `VerifyDetached(byte[])` and `VerifyDetached(Stream)`. Between themselves they can still be ambiguous on a literal null, but they are new, so no existing call is affected.

The body of `Verify(string)` moves into a private `VerifyEnvelope(bool bDetached, string MessageFileName, Stream MessageSource)`, and `Verify(string)` becomes a one-line wrapper passing `bMSGDetached`, the path and no source. It stays virtual, so existing overrides and callers behave exactly as before. The tests that call `Verify(doc)` and read `GetVerificationStatusInfo()` afterwards go through the same checks, callbacks and messages. The ASiC code assigns `ValidateCertificate`, and that callback is still consulted last in the shared body.

Both `VerifyDetached` overloads pass `true` for `bDetached`. Handing over the content is an explicit statement that the envelope lacks it, so the constructor's choice no longer gets in the way. Applying this only to the new entry points keeps the existing path untouched.

In the shared detached branch, a non-null `MessageSource` takes precedence over the file. If the stream can seek, it is rewound to its start, so the whole content is checked regardless of where earlier reads left it. It is then copied into a fresh `MemoryStream` with `CopyTo` and that copy is rewound.

Working on a copy matters for three reasons:
- `CmsProcessableInputStream` consumes the stream.
- The `MessageContent` callback later seeks the same buffer back to zero.
- The caller's stream may not be seekable at all.

The file path keeps its existing order inside the else arm. The empty-name check and its message come first, then `ProcessDocument`, then `File.ReadAllBytes`.

`ProcessDocument` is deliberately not called for in-memory content, because its delegate takes a file name and there is none. I document that rather than invent a fake path.

The caller's stream is never closed. The caller's stream is never closed. The envelope stream `str` is still closed on every return path that does not go through a catch, as before, and the comment near the final close says that a content stream given to `VerifyDetached` is only copied and stays open.

Null arguments to either overload return false before any work is done. The status "Nie wskazano danych źródłowych dla podpisu zewnętrznego." says "data" rather than "file", since no file is involved. Because this check happens before the envelope is opened, nothing needs closing. The byte overload wraps its array in a `MemoryStream` and uses the same source path. The extra copy is small next to what `CmsSignedData` itself buffers, and one code path is worth more here than saving it.

Some edge cases behave as follows:
- If no envelope was loaded at all, `str` is null. `new CmsSignedData(processable, null)` throws, and the general catch turns that into "Błąd walidacji. Wyjątek: …", exactly as the file path does today.
- A non-seekable stream already read to its end yields empty content. The library's digest check then fails, giving false with the negative-verification status, or a `CmsException` reason.
- Exceptions from reading the caller's stream happen inside the existing try, so they also become status texts rather than escaping.

Under the new code, the {1, 2, 3} example needs no file. A verifier of either construction can `Load` the envelope bytes and call `VerifyDetached(new byte[] { 1, 2, 3 })`. This reaches the `CmsSignedData(new CmsProcessableInputStream(mbuf), str)` call with the three bytes and returns true when the certificate verifies. The same call with {1, 2, 4} reaches `signer.Verify(cert)`, gets false and sets "Weryfikacja w oparciu o certyfikat podpisu dała wynik negatywny.".

For `MessageContent`, the detached branch already rewinds `mbuf` before invoking the callback, so in-memory content reaches the callback from its first byte just as file content does. The attached branch, the certificate loops, the attribute hooks and `ValidateCertificate` are all shared and unchanged. A CAdES_B or CAdES_T subclass therefore gets its `CheckLevelB` and `CheckLevelT` checks through `VerifyDetached` with no further work. The detached branch now tests the `bDetached` parameter instead of the field; for `Verify(string)` the two are the same value.

Several comments become inaccurate and need mending:
- The header paragraph should mention that detached content can come from memory or a stream.
- The `bMSGDetached` summary should say that `VerifyDetached` ignores the flag.
- The summary of `Verify(string)` stays accurate but should point to the new overloads.
- The comment at the final `str.Close()` should distinguish the envelope stream from the content stream.

The attached-branch message that suggests giving the source file to Verify stays as it is. Changing the text could break anyone matching on it, and it is still true advice.

A test should sign a byte array detached and verify it with `VerifyDetached(byte[])` on an instance constructed as attached, pinning that the flag is overridden. It should also verify the same content through a `MemoryStream` positioned at its end, pinning the rewind, and assert afterwards that the stream is still open. Tampered content should return false with the negative-verification status. A null argument should return false with the new data message. A regression case should confirm that `Verify(path)` on a detached instance still produces the original status when the path is empty.

@@ -5,9 +5,10 @@
  * through KeyAccess or uses a signature supplied from outside. In the two-step path,
  * DaneDoZaszyfrowania returns the bytes to sign and Podpis then takes the finished signature, so
  * both calls must run on one instance and in that order. Verify parses an envelope with
- * CmsSignedData, checks each signer and leaves a reason in VerificationStatus; subclasses add
- * attributes and checks through virtual hooks, and GenerateTSP and VerifyTSP handle RFC 3161 time
- * stamps.
+ * CmsSignedData, checks each signer and leaves a reason in VerificationStatus; VerifyDetached
+ * does the same for a detached envelope whose content is held in memory or in a stream.
+ * Subclasses add attributes and checks through virtual hooks, and GenerateTSP and VerifyTSP
+ * handle RFC 3161 time stamps.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
@@ -73,7 +74,8 @@
         protected AccessType DataAccessType = AccessType.InternalMemory;
         /// <summary>
         /// True when the envelope carries no content; Sign(bool) and DaneDoZaszyfrowania set it,
-        /// and Verify reads it to decide whether a separate source file is needed.
+        /// and Verify reads it to decide whether a separate source file is needed; VerifyDetached
+        /// ignores it and always treats the envelope as detached.
         /// </summary>
         protected bool bMSGDetached;
         /// <summary>
@@ -260,12 +262,46 @@
         /// <summary>
         /// Reads the envelope from the file, stream or byte array given to Load, in that order of
         /// preference, and checks it with BouncyCastle. A detached envelope needs the path of its
-        /// source file; an attached one carries its content. Each certificate matching a signer
-        /// must verify, then the attribute hooks run, and the ValidateCertificate callback decides
-        /// last. Any failure returns false with a reason in VerificationStatus, and caught
-        /// exceptions become such reasons.
+        /// source file (or use VerifyDetached for content in memory); an attached one carries its
+        /// content. Each certificate matching a signer must verify, then the attribute hooks run,
+        /// and the ValidateCertificate callback decides last. Any failure returns false with a
+        /// reason in VerificationStatus, and caught exceptions become such reasons.
         /// </summary>
         public virtual bool Verify(string MessageFileName) {
+            return VerifyEnvelope(bMSGDetached, MessageFileName, null);
+        }
+
+        /// <summary>
+        /// Checks a detached envelope against content held in memory, so a signature made over a
+        /// byte array can be verified without a source file. The envelope is always treated as
+        /// detached, whatever the constructor chose, and ProcessDocument is not called because
+        /// there is no path. Other checks, callbacks and status reasons are those of Verify.
+        /// </summary>
+        public virtual bool VerifyDetached(byte[] MessageData) {
+            if (MessageData == null) {
+                VerificationStatus = "Nie wskazano danych źródłowych dla podpisu zewnętrznego.";
+                return false;
+            }
+            return VerifyEnvelope(true, null, new MemoryStream(MessageData));
+        }
+
+        /// <summary>
+        /// Same check with the content read from a stream. A seekable stream is rewound and read
+        /// from its first byte; the stream is only copied and is left open for the caller.
+        /// </summary>
+        public virtual bool VerifyDetached(Stream MessageStream) {
+            if (MessageStream == null) {
+                VerificationStatus = "Nie wskazano danych źródłowych dla podpisu zewnętrznego.";
+                return false;
+            }
+            return VerifyEnvelope(true, null, MessageStream);
+        }
+
+        /// <summary>
+        /// Shared body of Verify and VerifyDetached. When bDetached is set, the content comes from
+        /// MessageSource if one is given, otherwise from the file MessageFileName.
+        /// </summary>
+        private bool VerifyEnvelope(bool bDetached, string MessageFileName, Stream MessageSource) {
             try {
                 bool bResult = false;
                 CmsSignedData sd = null;
@@ -280,18 +316,32 @@
                     str = new MemoryStream(xData);
                 }
 
-                if (bMSGDetached) {
-                    // Without the source file the detached signature cannot be checked, so the
-                    // method stops here after closing the envelope stream.
-                    if (string.IsNullOrEmpty(MessageFileName)) {
-                        if (str != null) { str.Close(); }
-                        VerificationStatus = "Nie wskazano pliku źródłowego dla podpisu zewnętrznego.";
-                        return false;
-                    }
-                    // ProcessDocument receives the path before the file is read, so it can act on
-                    // the file first.
-                    if (ProcessDocument != null) { ProcessDocument(MessageFileName); }
-                    Stream mbuf = new MemoryStream(File.ReadAllBytes(MessageFileName)); // plik źródłowy zamknięty od razu po odczycie
+                if (bDetached) {
+                    Stream mbuf = null;
+                    if (MessageSource != null) {
+                        // Content given directly: it is copied into memory so that the library and
+                        // the callback get a seekable stream while the caller's stream stays open.
+                        // A seekable source is rewound so the whole content is checked whatever
+                        // position earlier reads left.
+                        if (MessageSource.CanSeek) { MessageSource.Seek(0, SeekOrigin.Begin); }
+                        MemoryStream copy = new MemoryStream();
+                        MessageSource.CopyTo(copy);
+                        copy.Seek(0, SeekOrigin.Begin);
+                        mbuf = copy;
+                    }
+                    else {
+                        // Without the source file the detached signature cannot be checked, so the
+                        // method stops here after closing the envelope stream.
+                        if (string.IsNullOrEmpty(MessageFileName)) {
+                            if (str != null) { str.Close(); }
+                            VerificationStatus = "Nie wskazano pliku źródłowego dla podpisu zewnętrznego.";
+                            return false;
+                        }
+                        // ProcessDocument receives the path before the file is read, so it can act on
+                        // the file first.
+                        if (ProcessDocument != null) { ProcessDocument(MessageFileName); }
+                        mbuf = new MemoryStream(File.ReadAllBytes(MessageFileName)); // plik źródłowy zamknięty od razu po odczycie
+                    }
                     // The source bytes are wrapped as processable content so that the library
                     // checks the detached signature against them.
                     sd = new CmsSignedData(new CmsProcessableInputStream(mbuf), str);
@@ -382,7 +432,8 @@
                     }
                 }
 
-                // Closes the envelope source, including a stream passed to Load.
+                // Closes the envelope source, including a stream passed to Load; a content stream
+                // given to VerifyDetached was only copied and stays open.
                 if (str != null) { str.Close(); }
 
                 // The user callback runs only after all cryptographic checks pass; it can still
